The popup that tells the player which presents could not be received can only hold one message. If a second message arrives while the first is still on screen, it overwrites the item text, the count and the pack description, and the player never learns about the first one. Every distinct message should be readable: a later one should appear once the player closes the one before it, in order of arrival. An exact repeat of a message already showing or waiting should not appear again. Opening with an empty message must work as today. Unread messages are dropped when the player leaves or the scene starts again.

OpenFilledPopup treats the limitHavePopup object as its only state. When msg has text, it goes through every UILabel under the popup, compares each label's name, and writes straight into OverflowItem, OverflowCount and PackDesc. It then calls SetActive(true), whatever state the popup is in. CloseFilledPopup does nothing except deactivate the object.

The trouble is that nothing asks whether the popup is already up. Activating an active object does nothing, but the label writes have already happened, so the second call silently replaces what the player is reading. The replaced text is stored nowhere else in these lines, so closing the popup cannot bring it back.

Suppose the popup is closed and two calls arrive in a row: msg "A" with cnt 3 and isPackContain false, then msg "B" with cnt 0 and isPackContain true. Today the first call shows "A" with "ほか3件" and hides PackDesc. The second immediately changes that to "B", an empty count and a visible PackDesc. One close hides the popup, and "A" is gone. With the new behaviour "A" and "ほか3件" stay up, the first close brings up "B" with its empty count and visible PackDesc, and the second close hides the popup.

This matters because of what the popup says. Its object and label names point to items held back by a holding limit, so a lost message probably means the player doesn't know something was left behind. A message about overflow is a poor candidate for last-one-wins.

One alternative is to join the texts into a single popup. I decide against it because the count belongs to one message: "ほか3件" next to two joined messages no longer says which of them has three more. PackDesc is also a single on/off state, and the label probably has limited room. Showing the messages one at a time keeps each message, count and pack description together as the caller passed them.

Another option is to have callers check whether the popup is open before they call. That would push the same bookkeeping onto every caller, and each would need somewhere to keep its message. Present already owns both opening and closing, so the order belongs behind those two methods. Their signatures, including the default values, stay as they are, and existing calls keep compiling.

I put the bookkeeping in a small class in the PresentData namespace, next to ItemFilter, rather than spreading more fields and helpers over the MonoBehaviour. It takes the popup object, sorts the labels by name once, and holds the waiting messages. Present creates it in Awake beside the shared loaders. The label search keeps including inactive children, because PackDesc may be hidden at that moment. It also keeps every label with a matching name, as the present loop does, instead of assuming there is exactly one.

Searching the labels once does assume that the popup's labels are fixed in the scene and not created later. That is probably so for a popup wired through a serialized field, but it should be checked in the scene. It also means limitHavePopup has to be assigned by the time Awake runs, where today it is first needed when a message opens.

The empty msg case needs care, because its documented behaviour is to open the popup with its previous text. With the popup closed and nothing waiting, an empty msg still writes nothing and just activates the object. With the popup already open, today's call has no visible effect, and the new path also leaves it alone. An empty msg therefore never takes a place in the order and never causes a blank popup.

Repeats are the other subtle case. Two identical calls today look like one message, since the second writes the same values over the first. If I queued every call, the player would have to dismiss the same popup twice, which is worse than now. So a message that matches the one on screen, or one already waiting, is skipped. The comparison uses the finished count text, so cnt 0 and cnt -1 are equal: both give an empty label. Once a message has been closed it no longer blocks the same text from appearing again.

To decide whether the popup is up, I combine a flag set on opening with the object's activeSelf. The flag alone would go stale if something else deactivates the object directly, and every later message would then wait forever. activeSelf alone would be wrong if the object happens to be active in the scene before any message was opened, because the first message would wait behind nothing. With both, the next call after either situation shows the oldest waiting message.

On close, I deactivate the object first and only then show the next message, even when one is waiting. Swapping the text in place would be shorter, but anything on the popup that reacts to being enabled would not run for the later messages. Going through the off state gives each message the same opening as the first and makes it clearer to the player that a new one has appeared.

Waiting messages also need an end. OnStartScene drops them next to loader.Clear, so a restarted scene does not begin with leftovers, and OnClickCancel drops them before the scene asks to be removed, so nothing new opens on the way out. Neither place touches a popup that is already on screen, which matches the present lines. The header comment and the summary on OpenFilledPopup need to describe the new order, since the existing summary only covers the empty case.

A test should pin down the two-message sequence above, checking all three label states after the first call, the second call, and each close. It should also cover an exact repeat while open, the same text opened again after a close, an empty msg with the popup closed and with it open, and three messages arriving in order. Two more cases are worth having: deactivating the popup object directly with a message waiting and then opening another, which should show the older one first, and starting the scene again with a message waiting, after which closing should simply hide the popup.

@@ -4,8 +4,10 @@
  * pack-open click at the pack popup. requestProtocol sends a service with the loading overlay
  * shown. Its response feeds the tutorial guide and starts the asset load, and OnLoadAsset then
  * reveals the screen, renders the active tab and hides the overlay. The single-get and get-all
- * buttons share one confirm popup by swapping its yes callback. PresentData.ItemFilter holds a
- * filter's mid and names, with built-in defaults that Load replaces.
+ * buttons share one confirm popup by swapping its yes callback. Messages for the limit popup go
+ * through PresentData.FilledNoticeQueue, which shows them one after another as the player closes
+ * them. PresentData.ItemFilter holds a filter's mid and names, with built-in defaults that Load
+ * replaces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 
     private BonusData.Loaders loaders;
 
+    private PresentData.FilledNoticeQueue filledNotices;
+
     void Awake()
     {
         // The main screen stays hidden until OnLoadAsset turns it on after the assets have loaded.
@@ -45,6 +49,10 @@
         // A single Loaders instance wraps the loader and is handed out through GetLoaders to the
         // history list and the pack popup.
         loaders = new BonusData.Loaders(loader);
+
+        // The queue owns the limit popup from here on. Opening and closing go through it, so it
+        // always knows whether a message is still on screen.
+        filledNotices = new PresentData.FilledNoticeQueue(limitHavePopup);
     }
 
     public BonusData.Loaders GetLoaders()
@@ -55,6 +63,9 @@
     public void OnStartScene(object param)
     {
         loader.Clear();
+
+        // Messages left over from an earlier start must not show up in this one.
+        filledNotices.Clear();
 
         ActiveTabView = viewList[0];
         ActiveTabView.RequestIndex(false);
@@ -145,6 +156,9 @@
 
     public void OnClickCancel()
     {
+        // Nothing new may open while the scene is on its way out.
+        filledNotices.Clear();
+
         // The scene removes itself using the id stored on its SceneRoot.
         SceneId removeId = gameObject.GetComponent<SceneRoot>().sceneId;
         MonoSingleton<SceneManager>.instance.RemoveScene(removeId);
@@ -188,44 +202,20 @@
     }
     
     /// <summary>
-    /// With an empty msg the labels are left as they are and the popup opens with its previous
-    /// text.
+    /// While the popup is open, a further msg waits and is shown after the current one is closed.
+    /// A msg that repeats the one on screen or a waiting one exactly is not shown again.
+    /// With an empty msg the labels are left as they are and a closed popup opens with its
+    /// previous text.
     /// </summary>
     public void OpenFilledPopup(string msg, int cnt = 0, bool isPackContain = false)
     {
-        if (!string.IsNullOrEmpty(msg))
-        {
-            // Passing true also finds labels under inactive children, which matters because
-            // PackDesc may have been hidden by an earlier call.
-            foreach (UILabel item in limitHavePopup.GetComponentsInChildren<UILabel>(true))
-            {
-                if (item.name == "OverflowItem")
-                {
-                    item.text = msg;
-                }
-                else
-                if (item.name == "OverflowCount")
-                {
-                    // For example, cnt 3 shows "ほか3件", and cnt 0 or less clears the label.
-                    if (cnt > 0)
-                        item.text = "ほか" + cnt + "件";
-                    else
-                        item.text = string.Empty;
-                }
-                else 
-                if (item.name == "PackDesc")
-                {
-                    item.gameObject.SetActive(isPackContain);
-                }
-            }
-        }
-
-        limitHavePopup.SetActive(true);
+        filledNotices.Open(msg, cnt, isPackContain);
     }
 
     public void CloseFilledPopup()
     {
-        limitHavePopup.SetActive(false);
+        // The popup comes straight back when another message is waiting.
+        filledNotices.Close();
     }
 
     public void OnClickPackItem(PresentData.Item pack)
@@ -239,6 +229,129 @@
 namespace PresentData
 {
 
+
+    /// <summary>
+    /// Shows the messages of the limit popup one after another, in the order they arrive.
+    /// </summary>
+    public class FilledNoticeQueue
+    {
+        private class Notice
+        {
+            public string message;
+            public string countText;
+            public bool isPackContain;
+
+            public Notice(string message, int cnt, bool isPackContain)
+            {
+                this.message = message;
+                // For example, cnt 3 gives "ほか3件", and cnt 0 or less gives an empty text.
+                this.countText = cnt > 0 ? "ほか" + cnt + "件" : string.Empty;
+                this.isPackContain = isPackContain;
+            }
+
+            public bool LooksLike(Notice other)
+            {
+                return message == other.message
+                    && countText == other.countText
+                    && isPackContain == other.isPackContain;
+            }
+        }
+
+        private GameObject popup;
+        private List<UILabel> messageLabels = new List<UILabel>();
+        private List<UILabel> countLabels = new List<UILabel>();
+        private List<UILabel> packLabels = new List<UILabel>();
+
+        private Queue<Notice> waiting = new Queue<Notice>();
+        // The notice written last. It stays set after closing, like the label texts do.
+        private Notice current;
+        private bool isOpen;
+
+        // The object is checked as well, in case it was deactivated without calling Close.
+        private bool IsShowing
+        {
+            get { return isOpen && popup.activeSelf; }
+        }
+
+        public FilledNoticeQueue(GameObject popup)
+        {
+            this.popup = popup;
+
+            // Passing true also finds labels under inactive children, which matters because the
+            // popup and PackDesc may both be hidden at this point.
+            foreach (UILabel item in popup.GetComponentsInChildren<UILabel>(true))
+            {
+                if (item.name == "OverflowItem")
+                    messageLabels.Add(item);
+                else if (item.name == "OverflowCount")
+                    countLabels.Add(item);
+                else if (item.name == "PackDesc")
+                    packLabels.Add(item);
+            }
+        }
+
+        public void Open(string msg, int cnt, bool isPackContain)
+        {
+            if (!string.IsNullOrEmpty(msg))
+            {
+                Notice notice = new Notice(msg, cnt, isPackContain);
+                if (!IsRepeated(notice))
+                    waiting.Enqueue(notice);
+            }
+
+            if (!IsShowing)
+                ShowNext();
+        }
+
+        public void Close()
+        {
+            // The popup is switched off even when another notice follows, so that every notice
+            // opens in the same way as the first.
+            isOpen = false;
+            popup.SetActive(false);
+
+            if (waiting.Count > 0)
+                ShowNext();
+        }
+
+        /// <summary>
+        /// Drops the waiting notices. A notice that is already on screen stays there.
+        /// </summary>
+        public void Clear()
+        {
+            waiting.Clear();
+        }
+
+        private bool IsRepeated(Notice notice)
+        {
+            if (IsShowing && current != null && current.LooksLike(notice))
+                return true;
+
+            foreach (Notice item in waiting)
+            {
+                if (item.LooksLike(notice))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void ShowNext()
+        {
+            // With nothing waiting the popup opens with its previous text.
+            if (waiting.Count > 0)
+            {
+                current = waiting.Dequeue();
+
+                messageLabels.ForEach(p => p.text = current.message);
+                countLabels.ForEach(p => p.text = current.countText);
+                packLabels.ForEach(p => p.gameObject.SetActive(current.isPackContain));
+            }
+
+            isOpen = true;
+            popup.SetActive(true);
+        }
+    }
 
     public class ItemFilter
     {
